The pivot data controller tests leave gaps where a wrong result would pass. The rule that a cube made only of numbers takes its one hierarchy from the first column is checked with a single column, so first, last and every column look alike. A taken caption is tried only up to its second use. Removing fields is checked only for what disappears, so a removal that also wiped the measures of a number still in the query would go unnoticed. Please cover these cases, keeping every existing check, so that regressions in importing or removing columns show up.

The tests pin how a query's columns turn into a cube and what happens when some of those columns go away. What they assert is right, but several inputs are too small to separate the intended rule from a neighbouring wrong one. I want to widen those inputs and leave the controller itself alone.

The clearest case is the cube with only numbers. The comment promises one hierarchy, from the first column, but the check passes a single Amount column and expects "[Amount].[Amount]". With one column, an importer that takes the first, the last or every number gives that same answer. If I pass Quantity and then Amount, the three part ways: the first gives "[Quantity].[Quantity]", the last gives "[Amount].[Amount]", and taking all gives two names. Only the first matches the comment, so that becomes the expectation.

The same check reads only hierarchies and says nothing about measures. A number that lends its field to the hierarchy should still be summed and averaged, since the preceding test says numbers become sums and averages and makes no exception. So for Quantity and Amount I expect four measures, "Sum Quantity in Quantity" and "Average Quantity in Quantity", then the same pair for Amount. The order follows the columns, with Sum before Average as the mixed case already has it. I infer that the controller works column by column; it probably does, and running the test settles it. As this is a rule of its own, it gets its own test, and the single-column check moves there intact.

Captions are the second gap. OrderRegion becomes "Order Region", and Region2, which arrives with that very caption, becomes "Order Region (2)". An importer that always appends "(2)" passes this and then produces two hierarchies with one unique name as soon as a third column shares the caption. Adding Region3 with the caption "Order Region" asks for "[Order Region (3)].[Order Region (3)]" and for Region3 as the third level field. The repeated and nameless columns stay in the input, so what they prove is unchanged.

Removal has a blind spot of another sort. The present test takes out Product and Amount and expects only Region to stay and no measure at all. Because Amount is the only number there, a RemoveFields that cleared every measure of the cube would pass. I could add a Quantity column to that test, but its check for an empty measure list would then have to go, and that check is worth keeping. A separate test with Region, Product, Amount and Quantity is the better way: after the same removal it expects "[Region].[Region]", the level field Region, and the Sum and Average of Quantity.

That new test also asks first for the removal of Discount, a field the cube never had. Nothing should happen, so I describe the cube before and after and compare hierarchies, level fields and measures. Doing this on the same cube before the real removal keeps the setup in one place, and it proves the later losses come from naming Product and Amount, not from calling RemoveFields at all.

GetUsedFields has a similar weakness. After the removal it is expected to return just Region, which a version that never reports measure fields would satisfy as well. Asking it before the removal as well, and expecting Amount, Product and Region, closes that. Neither the order of the result nor whether a field with two measures appears twice is something I want to fix here, so I take distinct values and sort them. That it reports measure fields is my inference from its name and from Amount being removable; it probably does.

To compare a cube that has been through RemoveFields, I need the same summary that Columns builds, but Columns always creates a fresh cube. Repeating the projections in the new test would let the two descriptions drift apart. Splitting the summary into a helper that takes a cube keeps one description, and Columns returns the same three arrays as before, so its calls need no change.

I keep to string and numeric columns, because those are the types these tests already use, and I do not assert how field names match in another case during removal. The import drops "orderregion" as a repeat of OrderRegion, but nothing here says whether RemoveFields is equally lenient, and a test should not invent that rule.

@@ -15,6 +15,11 @@
 		{
 			var cube = new Cube();
 			new PivotDataController(null, null).AddColumns(cube, columns);
+			return Describe(cube);
+		}
+
+		private static (string[] hierarchies, string[] levelFields, string[] measures) Describe(Cube cube)
+		{
 			var hierarchies = cube.Dimensions.SelectMany(d => d.Hierarchies).ToArray();
 			return (hierarchies.Select(h => h.UniqueName).ToArray(), hierarchies.SelectMany(h => h.Levels).Select(l => l.Field).ToArray(),
 				cube.Measures.Select(m => $"{m.Aggregate} {m.Field} in {m.DisplayFolder}").ToArray());
@@ -29,13 +34,25 @@
 				new RowsetSchemaColumn(1, "Amount", "Amount", DataTypes.Numeric),
 				new RowsetSchemaColumn(2, "orderregion", "orderregion", DataTypes.String),
 				new RowsetSchemaColumn(3, "", "Blank", DataTypes.String),
-				new RowsetSchemaColumn(4, "Region2", "Order Region", DataTypes.String));
-			Assert.Equal(new[] { "[Order Region].[Order Region]", "[Order Region (2)].[Order Region (2)]" }, cube.hierarchies);
-			Assert.Equal(new[] { "OrderRegion", "Region2" }, cube.levelFields);
+				new RowsetSchemaColumn(4, "Region2", "Order Region", DataTypes.String),
+				new RowsetSchemaColumn(5, "Region3", "Order Region", DataTypes.String));
+			Assert.Equal(new[] { "[Order Region].[Order Region]", "[Order Region (2)].[Order Region (2)]", "[Order Region (3)].[Order Region (3)]" }, cube.hierarchies);
+			Assert.Equal(new[] { "OrderRegion", "Region2", "Region3" }, cube.levelFields);
 			Assert.Equal(new[] { "Sum Amount in Amount", "Average Amount in Amount" }, cube.measures);
+		}
 
-			// Numbers alone still give the cube one hierarchy, from the first column.
+		[Fact]
+		public void NumbersAloneStillGiveTheCubeOneHierarchyFromTheFirstColumn()
+		{
 			Assert.Equal(new[] { "[Amount].[Amount]" }, Columns(new RowsetSchemaColumn(0, "Amount", "Amount", DataTypes.Numeric)).hierarchies);
+
+			// The column that lends the hierarchy its field is summed and averaged like the others.
+			var cube = Columns(
+				new RowsetSchemaColumn(0, "Quantity", "Quantity", DataTypes.Numeric),
+				new RowsetSchemaColumn(1, "Amount", "Amount", DataTypes.Numeric));
+			Assert.Equal(new[] { "[Quantity].[Quantity]" }, cube.hierarchies);
+			Assert.Equal(new[] { "Quantity" }, cube.levelFields);
+			Assert.Equal(new[] { "Sum Quantity in Quantity", "Average Quantity in Quantity", "Sum Amount in Amount", "Average Amount in Amount" }, cube.measures);
 		}
 
 		[Fact]
@@ -49,11 +66,39 @@
 				new RowsetSchemaColumn(1, "Product", "Product", DataTypes.String),
 				new RowsetSchemaColumn(2, "Amount", "Amount", DataTypes.Numeric) });
 
+			Assert.Equal(new[] { "Amount", "Product", "Region" }, controller.GetUsedFields(db).Distinct().OrderBy(f => f));
 			controller.RemoveFields(db, new[] { "Product", "Amount" });
 
 			Assert.Equal(new[] { "[Region]" }, db.Cubes[0].Dimensions.Select(d => d.UniqueName));
 			Assert.Empty(db.Cubes[0].Measures);
 			Assert.Equal(new[] { "Region" }, controller.GetUsedFields(db));
+		}
+
+		[Fact]
+		public void FieldsStillInTheQueryKeepTheirHierarchiesAndMeasures()
+		{
+			var db = new Database();
+			db.Cubes.Add(new Cube());
+			var controller = new PivotDataController(null, null);
+			controller.AddColumns(db.Cubes[0], new[] {
+				new RowsetSchemaColumn(0, "Region", "Region", DataTypes.String),
+				new RowsetSchemaColumn(1, "Product", "Product", DataTypes.String),
+				new RowsetSchemaColumn(2, "Amount", "Amount", DataTypes.Numeric),
+				new RowsetSchemaColumn(3, "Quantity", "Quantity", DataTypes.Numeric) });
+
+			// A field the cube never had takes nothing with it.
+			var before = Describe(db.Cubes[0]);
+			controller.RemoveFields(db, new[] { "Discount" });
+			var after = Describe(db.Cubes[0]);
+			Assert.Equal(before.hierarchies, after.hierarchies);
+			Assert.Equal(before.levelFields, after.levelFields);
+			Assert.Equal(before.measures, after.measures);
+
+			controller.RemoveFields(db, new[] { "Product", "Amount" });
+			after = Describe(db.Cubes[0]);
+			Assert.Equal(new[] { "[Region].[Region]" }, after.hierarchies);
+			Assert.Equal(new[] { "Region" }, after.levelFields);
+			Assert.Equal(new[] { "Sum Quantity in Quantity", "Average Quantity in Quantity" }, after.measures);
 		}
 
 		[Fact]
